Saving a row together with a newly created parent invoice drops the parent already in memory, so the next read of it queries the database again. With many rows under one new invoice, that is one needless query each. After a save that leaves the row with a key, reading the parent should return the attached instance without a query.

ApplyPreSaveKeys assigns the cached parent's IdFactura to IdFacturaFk and stops there. As the comment in the parent property's setter says, the IdFacturaFk setter clears the cached parent whenever SetSystemInt32 reports a change. The property setter copes by writing the key first and the cache second, but ApplyPreSaveKeys never puts the parent back. So the step that takes over a key the parent has just received also throws away the object that supplied it, and the next read of UpToErpFacturasProveedorByIdFacturaFk has to load it again.

Take a row with IdFacturaFk null and a new parent whose save gives it IdFactura 57. Today the key goes from null to 57, the cached parent becomes null, and the next read queries for 57 and yields a second object. With the new lines the key still becomes 57, but the cached field holds the same parent again and the read needs no query. If the row already has 12 and the parent has 12, no change is reported, so the parent survives both before and after.

I hold the parent in a local, write the key, then restore the field. Skipping the write when the values match would not help, because the costly case is exactly the one where they differ. I also don't want to touch the clearing itself: it is right when someone assigns a different key directly. The restore depends on IdFacturaFk being non-null afterwards. If the row has 12 and the cached parent has a null IdFactura, perhaps because its load found nothing, the key becomes null and the parent is dropped today; that must stay so, rather than leaving an empty parent attached. When both are null, nothing changes and the unsaved parent stays cached as now.

A caller will notice that after such a save the parent is the instance they attached, not a fresh copy, so values the database fills in by itself appear only if the parent's own save reads them back. The pre-save registration is probably untouched by the key write, which still has to be checked in the base class. A test should save a new parent with a row, assert that the key matches and that the property returns the same reference, and cover the null-key case. The comment in the property setter should point to this second place that relies on the same clearing.

@@ -63,7 +63,8 @@
 				{
 					// The key is written before the cache because the IdFacturaFk setter clears
 					// the cached parent whenever SetSystemInt32 reports a change. Reversing these
-					// two lines would wipe the new parent.
+					// two lines would wipe the new parent. ApplyPreSaveKeys has to allow for the
+					// same clearing.
 					this.IdFacturaFk = value.IdFactura;
 					this._UpToErpFacturasProveedorByIdFacturaFk = value;
 					this.SetPreSave("UpToErpFacturasProveedorByIdFacturaFk", this._UpToErpFacturasProveedorByIdFacturaFk);
@@ -89,7 +90,17 @@
 			// save.
 			if(!this.es.IsDeleted && this._UpToErpFacturasProveedorByIdFacturaFk != null)
 			{
-				this.IdFacturaFk = this._UpToErpFacturasProveedorByIdFacturaFk.IdFactura;
+				// Writing a changed key clears the cached parent, so it is held here and put
+				// back. Otherwise the next read would query for a parent already in memory.
+				ErpFacturasProveedor parent = this._UpToErpFacturasProveedorByIdFacturaFk;
+				this.IdFacturaFk = parent.IdFactura;
+
+				// A parent without a key is not put back: once the key has been cleared, the
+				// row no longer points to any parent.
+				if(this.IdFacturaFk != null)
+				{
+					this._UpToErpFacturasProveedorByIdFacturaFk = parent;
+				}
 			}
 		}
 
